When a request to a device fails, HttpTransport sends it again straight away. A device that is rebooting or briefly refusing connections can therefore use up every try of a request almost at once, and the retries do no good. Whoever sets up the transport should be able to ask for a pause before each retry. The pause should grow with every further failure of the same request, up to a limit that can also be set. Disabling the transport must cut a pause short. Transports set up as they are today must keep retrying without any pause.

The retry path has no notion of time. Each try goes straight to `_client.SendAsync`, and the only difference between a first try and a later one is that the later one sends a clone of the message. If the failure comes back quickly, as a refused connection does, the next try follows immediately and most likely meets the same refusal. Retries help with a fault that passes, and this code gives the fault no time to pass.

The existing `queueRate` looks close to what is needed, but it does a different job: it spaces the passes of the loop, not the tries of one request. Raising it would slow every healthy request and still leave the retries back to back. Handing a failed request back to the queue and trying it on a later pass would borrow that delay, but it would also change how requests are ordered, which nobody wants here. A separate setting is the smaller and clearer step.

I therefore add two optional constructor parameters after `maxConnections`. `retryDelay` is the pause before the first retry and defaults to 0, meaning none. `maxRetryDelay` stops the growth and defaults to 5000 milliseconds. Because both sit at the end with defaults, construction with today's arguments still compiles and behaves as before. The matrix mixer device that subscribes to `CommunicationSucceed` needs no change either, as I leave that event alone.

The pause doubles with each failed try. A fixed pause would be simpler, but it forces one number to suit both a short hiccup and a reboot. Take `retryDelay` 200 and `maxRetryDelay` 1000. Today the second, third, fourth and fifth tries each start with no wait. With the new code they wait 200, 400, 800 and 1000 milliseconds, and any further try also waits 1000. With `retryDelay` left at 0 the condition in front of the pause is false, so the send is reached exactly as it is now.

One combination needs a decision: a first pause already above the limit, such as 8000 with the default 5000. Cutting it to 5000 would quietly override a number that was asked for explicitly. The loop in the helper only doubles while the pause is below the limit, so 8000 simply stays 8000 for every retry. The parameter text says so. Both values are `ushort`, so doubling a value below the limit fits easily in an `int`.

Cancellation decides where the wait goes. I put it inside the same `try` as the send and give it the loop's token. A cancelled wait then throws `TaskCanceledException` into the handler that already filters on `token.IsCancellationRequested`, and `cancelFrominside` is set just as for a cancelled send. That handler does not touch `failedCount`, so a broken-off pause is not counted as a failure. If tries remain after that, their pauses get an already cancelled token and end at once, before the message is cloned. The comment in that handler speaks only of cancellation in general, so I extend it to cover the pause.

There is a cost to accept. A request that is pausing holds up whatever is queued behind it, since the wait happens in the same method that does the sending. With one unreachable device that is harmless, because the next request would probably fail too, but it is a reason to keep the feature off by default and the growth bounded.

A test should use a stub client that fails a few times and records when each send arrives. With 200 and 1000 the gaps should be at least 200, 400, 800 and 1000 milliseconds; lower bounds are safer than exact times. A second case should leave the new parameters out and check that retries are not held back. A third should use a long pause, disable the transport in the middle of it, and check that no further send arrives and that the loop ends promptly. The 8000 over 5000 case deserves a check of its own.

@@ -56,6 +56,15 @@
     private readonly ushort queueRate;
     private readonly ushort maxConnections;
     /// <summary>
+    /// Pause in milliseconds before the first retry of a request; it doubles with every further
+    /// retry. With 0 a failed request is retried at once.
+    /// </summary>
+    private readonly ushort retryDelay;
+    /// <summary>
+    /// Value in milliseconds at which the pause between retries stops growing.
+    /// </summary>
+    private readonly ushort maxRetryDelay;
+    /// <summary>
     /// Counts consecutive failed tries and is reset to zero once a request succeeds.
     /// </summary>
     private ushort failedCount;
@@ -67,13 +76,35 @@
     /// <param name="logger">Logger</param>
     /// <param name="queueRate">Delay between queue passes in milliseconds</param>
     /// <param name="maxConnections">How many connections are allowed</param>
-    public HttpTransport(IHttpServiceBuilder httpServiceBuilder, Microsoft.Extensions.Logging.ILogger logger, ushort queueRate = 500,  ushort maxConnections = 1)
+    /// <param name="retryDelay">Pause before the first retry of a request in milliseconds, doubled
+    /// for every further retry; 0 retries without a pause</param>
+    /// <param name="maxRetryDelay">Limit in milliseconds up to which the pause grows; a retryDelay
+    /// above it is used unchanged for every retry</param>
+    public HttpTransport(IHttpServiceBuilder httpServiceBuilder, Microsoft.Extensions.Logging.ILogger logger, ushort queueRate = 500,  ushort maxConnections = 1,
+                         ushort retryDelay = 0, ushort maxRetryDelay = 5000)
     {
         this.httpServiceBuilder = httpServiceBuilder ?? ThrowHelper.ThrowArgumentException<IHttpServiceBuilder>(nameof(httpServiceBuilder));
         this._logger = logger ?? ThrowHelper.ThrowArgumentException<Microsoft.Extensions.Logging.ILogger>(nameof(logger));
         
         this.queueRate = queueRate;
         this.maxConnections = maxConnections;
+        this.retryDelay = retryDelay;
+        this.maxRetryDelay = maxRetryDelay;
+    }
+
+    /// <summary>
+    /// Gives the pause in milliseconds before the next try of a request.
+    /// </summary>
+    /// <param name="tries">How many tries of the request have failed so far</param>
+    private int GetRetryPause(int tries)
+    {
+        int pause = retryDelay;
+        // The first retry waits retryDelay itself, so doubling starts with the second one.
+        for (int i = 1; i < tries && pause < maxRetryDelay; i++)
+        {
+            pause = Math.Min(pause * 2, maxRetryDelay);
+        }
+        return pause;
     }
 
     public ValueTask DisposeAsync()
@@ -136,6 +167,10 @@
 
                         try
                         {
+                            // Gives the device time to recover before the request is repeated.
+                            if (tries > 0 && retryDelay > 0)
+                                await Task.Delay(GetRetryPause(tries), token);
+
                             HttpResponseMessage result =
                                 await _client.SendAsync((tries == 0)? req.Request: await req.Request.CloneAsync(), HttpCompletionOption.ResponseContentRead, token);
                             
@@ -157,7 +192,9 @@
                         }
                         catch (TaskCanceledException) when (token.IsCancellationRequested)
                         {
-                            // Cancellation ends the outer loop once the retries finish.
+                            // Cancellation, whether of a send or of the pause before a retry, ends
+                            // the outer loop once the retries finish. Pauses still to come end at
+                            // once, because the token is already cancelled.
                             cancelFrominside = true;
                         }
                         catch (TaskCanceledException ex)
